The shop bar redraws its power timer on every health_timer event, and that path allocates more than it needs to. Each tick boxes two floats into string.Format and toggles lay_power_time again even when nothing changed. Each property change also fetches the player singleton and the power values several times over. I want the timer tick and the property refresh to be cheap when values repeat. The text on screen must stay exactly as it is today, including unusual inputs such as negative or very large timer values. Other windows that write counter texts directly must keep working as they do now.

One path in this bar that runs again and again is the health_timer handler. It probably fires at least once a second while power is regenerating, and the bar stays subscribed the whole time its window is open. UpdateHealthTimer unboxes args[0] into an int and calls SetActive on lay_power_time. It then stores time / 60 and time % 60 into two floats and calls string.Format("{0:00}:{1:00}", min, sec). The two floats are boxed into the params array of string.Format every tick. The format string is parsed again every tick. SetActive and SetText both go through UIBase's lookup by name even when the row is already in the wanted state and the seconds have not moved.

UpdateProperty is less frequent but wasteful in a different way. It calls PlayerModel.GetInstence() seven times. It calls GetHealthPower() twice and reads hero.maxhealthpower twice: once for the comparison that drives lay_power_time and once to build the "current/max" text. Reading the power once also makes the comparison and the text agree, in case the getter ever recomputes regeneration between two calls.

For the timer text, I want to avoid formatting altogether in the normal case. A static table of the hundred strings "00" to "99" covers every minute value from 0 to 99 and every second value from 0 to 59. So for any time from 0 to 5999 the text is twodigits[min] + ":" + twodigits[sec]. That is one concatenation into a single new string, with no boxing and no format parsing. The table is built once with i.ToString("00"). For non-negative integers that gives the same digits the "00" custom format gives for an integer-valued float, and it has no culture-dependent characters. A small static FormatTimer holds this, and BuildTwoDigits fills the table.

The exact-output requirement matters at the edges. For a negative time, C# integer division and remainder keep the sign, so -5 gives min 0 and sec -5. The current code prints "00:-05". For 6000 seconds the current code prints "100:00". Neither case fits the table. Rather than reason about every such case, FormatTimer falls back to the very same string.Format call with the minutes and seconds cast to float whenever time is negative or min reaches 100. Those inputs keep the exact current text, and only the common range takes the fast route.

With 125 the current lines give min 2.0 and sec 5.0 and format them to "02:05". The new lines give min 2 and sec 5 as ints and return "02" + ":" + "05", which is the same "02:05". With -5 the new lines see time below zero and call string.Format with 0f and -5f, which gives "00:-05" as before. With 6000, min is 100, so the fallback runs and the text is "100:00" as before.

The second saving is skipping UI writes that would not change anything. I keep the last seconds value written to txt_power_time as a nullable int. If the event delivers the same value again, the handler returns after the active-state check and leaves the text alone. I use a nullable field rather than a sentinel like -1 on purpose. A real argument of -1 must still be written the first time; under the current code that text is "00:-01".

For lay_power_time I route every write through one helper, SetPowerTimeActive. It remembers the last state in a bool? and only calls SetActive when the state differs. This row is touched from three places: the forced hide in Init, the power comparison in UpdateProperty and the time > 0 check in UpdateHealthTimer. All three must go through the helper, or the cached state would drift from the real one. Comparing a bool? to a bool is a lifted comparison, so the null state never equals true or false and the first write always happens.

Both caches are cleared in Init, just before the forced hide. A window can call Close and Init on the same ShopBar instance, and some windows build a fresh bar with CreateItem in between. In either case the first writes after Init have to reach the UI even if the remembered values happen to match. The Init sequence keeps its order. It hides the row, then UpdateProperty shows it again when power is below the maximum. With the cache reset, the hide is a real write and the show is a real write, so the end state after Init is the same as today.

I considered caching the counter texts in UpdateProperty as well, so that unchanged gold or diamonds would skip SetText. I am not doing that. The level info window writes txt_power_num on this bar directly with shopbar.SetText while clicklock is set. Today the next propertychange overwrites that text no matter what. If the bar remembered its own last power text and skipped the write when the model values had not moved, that external text could stay on screen. That would be a visible change in behaviour. So UpdateProperty only reads the model once and keeps writing all four texts every time. The same reasoning would apply to txt_power_time if anything wrote it from outside. Nothing in the program does that as far as I know, so the seconds cache is safe.

In UpdateProperty I use var for the power and max values. I do not want to assume their types. The original code only relies on them supporting < and ToString, and var keeps exactly that contract. The singleton goes into a local, also declared with var. The Chinese section comments stay where they are, and the order of the four SetText calls stays the same.

The comments need care. The note in UpdateHealthTimer about integer division running before the float store becomes false, so it now says the split is done in FormatTimer with the same 125 → 02:05 example. The comment above the hide in Init still holds, because it describes the same behaviour through the helper. I add short doc comments to the new fields and to SetPowerTimeActive and FormatTimer, including the fallback range of FormatTimer, so the next reader does not remove the string.Format branch as dead code.

A test should pin down FormatTimer against string.Format for several values. These are 0, 59, 60, 125 and 5999 on the fast route, and -1, -61 and 6000 on the fallback. Every pair must match character for character. On the handler side, two ticks with the same value should produce one SetText. A tick of 0 after a positive value should hide the row once. Close followed by Init with unchanged values should still write the timer row's state and all four counters.

@@ -20,11 +20,36 @@
     /// </summary>
     public bool showshopaddbtn = true;
 
+    /// <summary>
+    /// "00" to "99", so the power timer text is built without string.Format and boxing every tick.
+    /// </summary>
+    private static readonly string[] twodigits = BuildTwoDigits();
+    /// <summary>
+    /// Last seconds value written to txt_power_time; null means nothing written since Init.
+    /// </summary>
+    private int? lasttimerseconds;
+    /// <summary>
+    /// Last state given to lay_power_time; null means unknown since Init.
+    /// </summary>
+    private bool? powertimeactive;
+
 	public void Close()
 	{
         GlobalEvent.RemoveEvent(PlayerModel.ModelEvents.propertychange, UpdateProperty);
 		GlobalEvent.RemoveEvent(EnumEvents.AD.ADComplete, UpdateAD);
         GlobalEvent.RemoveEvent(EnumEvents.ATTR.health_timer, UpdateHealthTimer);
+	}
+
+	/// <summary>
+	/// Every write to lay_power_time goes through here, so the row is only touched when its state
+	/// really changes.
+	/// </summary>
+	private void SetPowerTimeActive(bool active)
+	{
+        if (powertimeactive == active)
+            return;
+        powertimeactive = active;
+        SetActive("lay_power_time", active);
 	}
 
 	public void Init()
@@ -50,9 +75,14 @@
             AddOnClickListener("btn_add_cookies", Btn_add_cookies);
         }		
 
+		// Forget what the timer row showed before, so the first writes after Init always reach
+		// the UI.
+		lasttimerseconds = null;
+		powertimeactive = null;
+
 		// Hidden here, but UpdateProperty below shows it again whenever power is below the
 		// maximum.
-		SetActive("lay_power_time", false);
+		SetPowerTimeActive(false);
 
 		SetActive("txt_gold_+", showshopaddbtn);
 		SetActive("txt_diamo_+", showshopaddbtn);
@@ -74,14 +104,15 @@
 
 	private void UpdateHealthTimer(params object[] args)
     {
-        // args[0] must be a boxed int of seconds. Integer division runs before the float store, so
+        // args[0] must be a boxed int of seconds. FormatTimer splits it with integer division, so
         // 125 gives min 2, sec 5 and the text 02:05.
         int time =(int)args[0];
-        SetActive("lay_power_time", time > 0);        
-        float min = time / 60;
-        
-        float sec = time % 60;
-        SetText("txt_power_time", string.Format("{0:00}:{1:00}", min, sec));
+        SetPowerTimeActive(time > 0);
+        // The text only changes when the seconds do.
+        if (lasttimerseconds == time)
+            return;
+        lasttimerseconds = time;
+        SetText("txt_power_time", FormatTimer(time));
     }
 
 	/// <summary>
@@ -90,15 +121,42 @@
 	/// </summary>
 	private void UpdateProperty(params object[] o)
 	{
+        // The texts are written every time: other windows may set txt_power_num directly, and
+        // the next property change must still overwrite it.
+        var model = PlayerModel.GetInstence();
         //计算金币
-        SetText("txt_gold_num", PlayerModel.GetInstence().GetGold().ToString());
+        SetText("txt_gold_num", model.GetGold().ToString());
 		//计算钻石
-		SetText("txt_diamo_num", PlayerModel.GetInstence().GetDiamond().ToString());
+		SetText("txt_diamo_num", model.GetDiamond().ToString());
         //处理精力计时器
-        SetActive("lay_power_time", PlayerModel.GetInstence().GetHealthPower() < PlayerModel.GetInstence().hero.maxhealthpower);
-        SetText("txt_power_num", PlayerModel.GetInstence().GetHealthPower().ToString() + "/" + PlayerModel.GetInstence().hero.maxhealthpower.ToString());
+        var power = model.GetHealthPower();
+        var maxpower = model.hero.maxhealthpower;
+        SetPowerTimeActive(power < maxpower);
+        SetText("txt_power_num", power.ToString() + "/" + maxpower.ToString());
         //处理饼干
-        SetText("txt_cookies_num", PlayerModel.GetInstence().GetCookies().ToString());
+        SetText("txt_cookies_num", model.GetCookies().ToString());
+	}
+
+	/// <summary>
+	/// Seconds as mm:ss, the same text string.Format("{0:00}:{1:00}") gives for the minutes and
+	/// seconds as floats. Values from 0 to 5999 use the cached pairs; anything else, such as
+	/// negative time or 100 minutes and more, falls back to string.Format.
+	/// </summary>
+	private static string FormatTimer(int time)
+	{
+        int min = time / 60;
+        int sec = time % 60;
+        if (time >= 0 && min < 100)
+            return twodigits[min] + ":" + twodigits[sec];
+        return string.Format("{0:00}:{1:00}", (float)min, (float)sec);
+	}
+
+	private static string[] BuildTwoDigits()
+	{
+        string[] digits = new string[100];
+        for (int i = 0; i < digits.Length; i++)
+            digits[i] = i.ToString("00");
+        return digits;
 	}
 
 	void Btn_add_gold(InputUIOnClickEvent inputEvent)
